Starting a new object-category card from an existing one does not work: `New()` on `ObjCatModel` gives back nothing. Stepping at either end of the sequence also rewraps the current record without its change range, so a card with unsaved work loses it.

`New()` should give a usable new card of the same table that knows where it was opened. Until it is saved, `Prev()` leads back to that card and `Next()` to the record after it, and `DeleteModel` defaults to that card. When there is no neighbour, `Next()` and `Prev()` should return the same card with everything it holds.

`New()` is a public method whose whole body is `return null`. Any caller that takes its result at face value gets a null reference on the next member it touches. The pieces for a real answer already exist: `CreateWithNewRecord` builds a `MobileClientChangeRange`, creates a record for a table number and wraps both. What it cannot say is which card the user was on when the new one was started, and that is what makes a new card awkward to leave.

The second problem is in `Next()` and `Prev()`. Both ask `IRecordApi` for a neighbour of `Record.Key` and end in `new ObjCatModel(rec ?? Record)`. When the API returns null, the current record is wrapped again through the public constructor, which passes null as the change range. The record is the same, but the model around it is poorer: the range is gone, and so is whatever had been assigned to `DeleteModel`.

That matters most for a card that has a range. A new record gets one in `CreateWithNewRecord`, and I know the scripting navigation code opens existing records together with a change range as well. For such a card, pressing next at the end of the sequence looks like nothing happened, while the model now held by the page is no longer tied to the range where its changes probably live.

The two problems belong together, because a working `New()` makes the second one much easier to hit. A new card has no stored place in the sequence, so asking for the neighbour of its key probably finds nothing, and the null fallback becomes the normal path instead of a rare one. Making `New()` return something without fixing the fallback would hand out cards that lose their range on the first step.

So I give a new card a place. A model made by `New()` remembers the card it was called on in `_origin`, and until it is saved it counts as sitting directly behind that card. `Prev()` then returns the origin, and `Next()` returns what follows the origin. Once `IsNew` turns false, the record has a key of its own and both methods ask the API with it, just as for any other card.

For the missing neighbour I return `this`. The alternative is to keep a copy of the change range in this class and build a second model with it, copying `DeleteModel` and the origin too. That is more state to keep in step, and if the base class ever swaps its range after a save, the copy would be stale. Returning the same model keeps everything by construction. It also lets a caller recognise the end of the sequence by comparing references, which the present code does not allow.

The cost is object identity. Today each step yields a fresh object, even at the end. A page that refreshes only when it receives a different model would now do nothing there, which is right because nothing has changed. Code that relied on a fresh wrapper as a way to shed pending changes would behave differently; I think that is unlikely, but the callers of `Next()` and `Prev()` still have to be checked for it.

Take a table with records 40, 41 and 42 in that order. On card 41, `New()` gives null today, so there is nothing to step from. Under the new lines it gives a draft with its own range. `Prev()` on the draft returns the very model of 41 that was open before, and `Next()` asks for the record after 41 and gives a model of 42. If the draft is started from 42 instead, the lookup after 42 returns null and `Next()` returns the draft itself.

Now take a card built straight by `CreateWithNewRecord`, for which the API knows no neighbour. Today `Next()` returns a different model around the same new record with a null range. Under the new lines it returns the same model, still holding the `MobileClientChangeRange` it was created with. When a neighbour does exist, nothing changes: the result is a new model around the neighbour, without a range. I deliberately do not pass the range on to neighbours, because pending changes of one record should not quietly follow the user to another.

`New()` can also be called on a draft. The second draft then has the first one as its origin, so `Prev()` walks back to the first with its unsaved content intact. `Next()` has to look past both, which is why the lookup sits in `FindNext()` and asks the origin in turn. It returns null when there is nothing, and only the public `Next()` turns that into `this`. If the recursion went through `Next()` itself, a second draft at the end would jump back to the card its origin was started from when asked to go forward, which is the wrong direction.

I considered letting the origin remember its draft as well, so that `Next()` from the origin would return to it. That needs a reliable signal for when a draft is thrown away; otherwise a discarded card would come back on the next step. This class has no such signal in the code I am changing, so leaving a draft by stepping lets go of it, and the origin's own stepping behaves as if the draft had never been opened.

`DeleteModel` is a plain property today and returns null until somebody assigns it. From its name I take it to be the card to show once the current one is deleted. For a card made by `New()` the natural answer is the card it came from, so the getter falls back to `_origin`. An assigned value always wins, and for every model not made by `New()` the origin is null, so those still read null until something is set. The fallback stays after saving, which seems right for a card that was started from another.

Two things remain to be confirmed. `IsNew` must follow the record and turn false after saving, or a saved card would keep its borrowed place. I also want to know whether any caller of `New()` treats null as a sign that adding is not possible, since that branch would no longer be taken. The comments on the constructor and in the file header describe the old wrapping and need to say what now happens.

Tests should pin down the draft: same table number, a record that is new, `Prev()` returning the same reference as the starting card, and `Next()` asking the API with the starting card's key. A chain of two drafts at the end of the sequence should stay on the second for `Next()` and reach the first for `Prev()`. For ordinary cards, a null from the API must return the same reference in both directions, and a found neighbour must still come back in a new model. One last case should show that an assigned `DeleteModel` takes precedence over the origin.

@@ -1,9 +1,10 @@
 /*
  * Wraps an object-category record as a card model, steps to neighbouring object-category records
  * and opens transaction children. All lookups go through the IRecordApi callable. A missing
- * neighbour or child falls back to the current record or to a new transaction. Static factories
- * build models from a new record, an existing reader or a field lookup. Only the new-record path
- * creates its own change range.
+ * neighbour keeps the current model, a missing child gives a new transaction. New opens a draft
+ * that remembers the card it was started from and is placed directly behind it until it is saved.
+ * Static factories build models from a new record, an existing reader or a field lookup. Only the
+ * new-record path, which New shares, creates its own change range.
  */
 using System;
 
@@ -19,9 +20,15 @@
 {
   public class ObjCatModel: CardModelAdapter
   {
+    // The card New was called on. Null for every model that was not opened through New.
+    private ObjCatModel _origin;
+
+    // Only what was assigned from outside, see DeleteModel for the fallback.
+    private CardModelAdapter _deleteModel;
+
     /// <summary>
-    /// The public constructor passes no change range, so models built through it, including Next
-    /// and Prev results, carry none.
+    /// The public constructor passes no change range, so models built through it carry none. That
+    /// includes the neighbours loaded by Next and Prev, but not a model they return unchanged.
     /// </summary>
     public ObjCatModel(StateTableReader record): base(null, record, 0) {}
     protected ObjCatModel(ChangeRangeAdapter changeRange, StateTableReader record): base(changeRange, record, 0) {}
@@ -40,7 +47,21 @@
     /// </summary>
     public StateTableObjCatReader Record => (StateTableObjCatReader)_record;
 
-    public CardModelAdapter DeleteModel { get; set; }
+    /// <summary>
+    /// An assigned model always wins. Without one, a card opened through New falls back to the
+    /// card it was started from, and any other card has none.
+    /// </summary>
+    public CardModelAdapter DeleteModel
+    {
+      get => _deleteModel ?? _origin;
+      set => _deleteModel = value;
+    }
+
+    /// <summary>
+    /// True while the record is unsaved and has a card to stand behind. Once it is saved, its own
+    /// key decides about its neighbours.
+    /// </summary>
+    private bool IsPlacedDraft => IsNew && _origin != null;
 
     public override string CardName => CardNameFormatter.GetFormattedCardName(Key.DefDb().Singular,
                                                                               Value<string>(FKenns.ObjCatName));
@@ -83,25 +104,57 @@
       return TransModel.CreateNewTrans(transTableNo, Record);
     }
 
-    public ObjCatModel New() { return null; }
+    /// <summary>
+    /// Opens a draft: a model around a new record of the same table, with a change range of its
+    /// own. Called on a draft, it places the new draft behind that one.
+    /// </summary>
+    public ObjCatModel New()
+    {
+      var draft = CreateWithNewRecord(ObjCatTableNo);
+      draft._origin = this;
+      return draft;
+    }
 
+    /// <summary>
+    /// At the end of the sequence this model itself is returned, with its change range and
+    /// DeleteModel, so Next never yields null.
+    /// </summary>
     public ObjCatModel Next()
     {
+      return FindNext() ?? this;
+    }
+
+    /// <summary>
+    /// A draft opened through New leads back to the very model it was started from. As with Next,
+    /// a null from the API keeps this model.
+    /// </summary>
+    public ObjCatModel Prev()
+    {
+      if (IsPlacedDraft) {
+        return _origin;
+      }
+
+      var rec = CallableFactory.Call<IRecordApi>()
+                               .GetPrevObjCat(Record.Key);
+      return rec != null ? new ObjCatModel(rec) : this;
+    }
+
+    private ObjCatModel FindNext()
+    {
+      // A draft has no stored place, so the record after its origin follows it. The null has to
+      // get through here: with a fallback, a draft at the end would step back to its origin.
+      if (IsPlacedDraft) {
+        return _origin.FindNext();
+      }
+
       var rec = CallableFactory.Call<IRecordApi>()
                                .GetNextObjCat(Record.Key);
-      // At the end of the sequence the API returns null and the current record is wrapped again,
-      // so Next never yields null.
-      return new ObjCatModel(rec ?? Record);
+      return rec != null ? new ObjCatModel(rec) : null;
     }
 
-    public ObjCatModel Prev()
-    {
-      var rec = CallableFactory.Call<IRecordApi>()
-                               .GetPrevObjCat(Record.Key);
-      // As with Next, a null from the API keeps the current record.
-      return new ObjCatModel(rec ?? Record);
-    }
-
+    /// <summary>
+    /// The model built here has no card to return to. Use New to start from an open card.
+    /// </summary>
     public static ObjCatModel CreateWithNewRecord(int objCatTableNo)
     {
       var changeRange = new MobileClientChangeRange();
